The harass drone wastes the rest of its engagement when its target dies or deactivates early. It drops the target and drifts back to the ball, however much engagement time is left and however many enemies stand nearby. I want a drone to be able to move straight on to the nearest living attackable enemy within a configurable distance and spend only the time that remains. The new enemy should get the same opening delay and defense reduction as any fresh target. This must be off by default, so that existing drones behave as they do now.

An engagement can end early in two places in FixedUpdate. One is the health check, which runs when attackTimer has gone below zero: if the target handles IHealth and its CurrentHP is at or below zero, target becomes null. The other is the else branch, reached when the target is null or inactive, which sets target to null and goes on to the ballTransform movement. Neither place looks at maxAttackTimer, so whatever is left on it is simply lost.

That is a real cost for a drone whose strength is measured in seconds of engagement. Take a maxAttackTime of 8 and a target that dies after 3 seconds. Under the present lines target goes to null with about 5 seconds still on maxAttackTimer, and the drone has nothing to attack until something calls setTarget again. The weaker the enemy, the more of the engagement is thrown away.

The wanted behaviour is a jump: when the held target is lost early, look around the drone, take the nearest living attackable object and carry on with the 5 seconds. I make it an option through a public float, chainRadius, that starts at 0. Zero means no search at all, so a drone whose radius nobody has set keeps dropping its target and going idle as it does today. A positive value is the search distance in world units, which sits naturally next to attackPositionVariance among the inspector fields.

For taking over the new target I reuse setTarget rather than assigning target directly. It already zeroes attackTimer, sets damageTimer to damageDelay and applies the defense modifier to a zombie target when defenseReduction is on. A bare assignment would skip all of that, and the second enemy would be hit without the reduction the first one got. The only thing setTarget does that I do not want is refill maxAttackTimer from maxAttackTime, so chainToNextTarget saves the remaining time before the call and writes it back afterwards. I prefer that to giving setTarget another parameter, since it is public and other code probably calls it.

Restoring the remainder matters for balance. If each jump started a full engagement, a drone in a crowd of weak enemies could go on for as long as there is something to kill. With the remainder carried over, the total stays bounded by the one engagement, however many jumps happen inside it. Each jump also pays damageDelay again, which gives the drone a moment to travel before its first tick on the new enemy. If the remainder is shorter than that delay, the jump deals no tick damage, which is harmless.

The search uses Physics.OverlapSphere around the drone with attackableLayer as the mask, because that mask is the class's own statement of what it may attack. I centre it on the drone and not on the lost target, since a deactivated object may already have been moved elsewhere by whatever recycles it, while the drone's own position is always meaningful. Among the results I keep the smallest squared distance, so with candidates 4 and 2.5 units away and a chainRadius of 6, the one at 2.5 wins.

Layer membership alone is not enough. A dying enemy may keep its collider for a while, and the drone must not jump straight back onto the body it has just released. So a candidate has to pass the same ExecuteEvents.CanHandleEvent<IHealth> test that the health check uses, and its CurrentHP must be above zero. That also excludes the fallen target without tracking it separately. Attackable objects with no health at all are skipped, which is right for a feature about moving on to living enemies.

Both loss points need the jump. The health check only runs when the hover timer has expired, so an enemy can die and deactivate between two checks, and then the else branch is the first place to notice. That branch is also where the drone idles, with target already null, and there it must not start picking fights by itself. I therefore record whether target was non-null before clearing it and only jump in that case. A target that has been destroyed outright compares equal to null in Unity, so it counts as idle and does not trigger a jump. I accept that, because telling it apart from a deliberate reset of the public target field would be guesswork.

In the health check, a successful jump leaves target set again when control reaches the damage block lower in the same step. Since setTarget has just put damageTimer back to damageDelay, a positive delay is counted down there as usual. With no jump the block finds null and skips the hit, as it does now. The comment above the check describes only that second case, so it has to be reworded. In the else branch a successful jump returns at once, so the drone does not drift toward the ball for a step.

maxAttackTimer may already be at or below zero when the health check runs. Jumping then would put the defense modifier on an enemy for a single step, so chainToNextTarget refuses when no time is left. The lost target itself is treated exactly as before, which means its defense modifier is not taken off at either loss point. Whether a recycled enemy starts with clean attributes still has to be checked elsewhere, but jumping does not alter that question.

Several drones that lose the same enemy together may all pick the same nearest replacement. I leave that alone: nothing in this search knows about other drones, and focusing fire is reasonable for them.

A test should pin down five things. With chainRadius 0 the target ends up null after a kill. With a radius of 6, the nearer of two living candidates is chosen and maxAttackTimer keeps its remainder instead of returning to 8. A nearer candidate with zero HP is passed over. A target that deactivates triggers the same jump as one that dies. An idle drone with enemies in range stays idle.

@@ -1,7 +1,9 @@
 /*
  * Drone that latches onto one target, hovers around it with jittery offsets and deals electric
  * damage on a fixed tick. This lasts until an engagement timer runs out, the target's HP reaches
- * zero or the target deactivates. setTarget starts an engagement, FixedUpdate drives movement,
+ * zero or the target deactivates. With chainRadius above 0, a target lost in one of the last two
+ * ways is replaced by the nearest living attackable object in range, for the time left on that
+ * timer. setTarget starts an engagement, FixedUpdate drives movement,
  * expiry and the damage ticks, and erraticMovement picks each new hover offset. With no target the
  * drone circles a ball transform. SetTier must run first, since it supplies the damage scaling,
  * tick interval and engagement length, plus the optional defense modifier that setTarget applies
@@ -26,6 +28,11 @@
     private bool attacking = true;
 	public float attackPauseTime;
 	public float attackPositionVariance;
+	/// <summary>
+	/// Search radius, in units around the drone, for a new target when the held one dies or
+	/// deactivates before the engagement time is up. 0 turns this off, so the drone goes idle.
+	/// </summary>
+	public float chainRadius = 0f;
 	private float attackTimer;
 	private float maxAttackTimer;
 	/// <summary>
@@ -66,6 +73,8 @@
 			attackTimer = 0;
 			// The first damage tick waits damageDelay; later ticks use secondsPerTick.
 			damageTimer = damageDelay;
+			// Every call starts a full engagement; chainToNextTarget puts the remaining time back
+			// afterwards.
 			maxAttackTimer = maxAttackTime;
 		    if (defenseReduction && target.GetComponent<ZombieLogic>() != null)
 		    {
@@ -106,10 +115,13 @@
 				if (attackTimer < 0) {
                     erraticMovement ();
 					if (ExecuteEvents.CanHandleEvent<IHealth> (target)) {
-						// A target with no HP left is dropped here, so the damage block below
-						// finds it null, skips the hit and still resets damageTimer.
-						if (target.GetComponent<IHealth> ().CurrentHP <= 0)
+						// A target with no HP left is dropped here. If nothing replaces it, the
+						// damage block below finds target null and skips the hit. After a jump
+						// damageTimer starts again at damageDelay for the new target.
+						if (target.GetComponent<IHealth> ().CurrentHP <= 0) {
 							target = null;
+							chainToNextTarget ();
+						}
 					}
 
 				} else {
@@ -128,7 +140,11 @@
 					damageTimer -= Time.deltaTime;
 				}
 		} else {
+			// Only a held target that has deactivated is replaced; an idle drone never searches.
+			bool lostTarget = target != null;
 			target = null;
+			if (lostTarget && chainToNextTarget ())
+				return;
 		    if (ballTransform != null)
 		    {
 		        // Without a target the drone faces the ball and eases toward a point above it at
@@ -147,6 +163,53 @@
 		}
 	
 	}
+
+    /// <summary>
+    /// Hands the time left on the current engagement to the nearest living target in chainRadius.
+    /// Call it with target already null, since setTarget ignores calls while one is held. Returns
+    /// false, leaving the drone without a target, when chaining is off, no time is left or nothing
+    /// suitable is in range. For example, an 8 second engagement whose target dies after 3 seconds
+    /// leaves 5 seconds for the next one.
+    /// </summary>
+    private bool chainToNextTarget()
+    {
+        if (chainRadius <= 0f || maxAttackTimer <= 0f)
+            return false;
+
+        GameObject next = findChainTarget();
+        if (next == null)
+            return false;
+
+        float remainingTime = maxAttackTimer;
+        setTarget(next);
+        maxAttackTimer = remainingTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the closest object on attackableLayer within chainRadius of the drone that still has
+    /// HP, or null if there is none. Objects without IHealth are skipped.
+    /// </summary>
+    private GameObject findChainTarget()
+    {
+        GameObject nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        foreach (Collider hit in Physics.OverlapSphere(transform.position, chainRadius, attackableLayer.value))
+        {
+            GameObject candidate = hit.gameObject;
+            // A fallen enemy can keep its collider for a while, so its HP is checked as well.
+            if (!ExecuteEvents.CanHandleEvent<IHealth>(candidate) || candidate.GetComponent<IHealth>().CurrentHP <= 0)
+                continue;
+
+            float sqrDistance = (candidate.transform.position - transform.position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearest = candidate;
+            }
+        }
+        return nearest;
+    }
 
     /// <summary>
     /// Each call switches between an attack offset and a retreat offset, then rearms attackTimer
